Strings, floats and doubles take a varying number of bytes once encoded, but that number is only known after the value has been written into a buffer. No writer checks for room, so a caller has to over-allocate, guess, or risk a write that stops halfway. Callers should be able to ask how many bytes a given string, float or double will occupy, length prefix included, without supplying a buffer or writing anything. The answer must always equal what the matching write reports. The encoded bytes and the existing methods must keep behaving as they do.

The types here fall into two groups. The fixed-size ones take 2, 4, 8 or 1 bytes, so a caller can add up their cost without help. Strings, floats and doubles are a 4-byte length prefix followed by UTF-8 text, and their cost depends on the value. The writers do report the number of bytes used, but only as a return value, once the buffer has already been touched. That is too late for someone who wants to allocate the buffer or decide whether one more value still fits.

The timing matters because of how the string writer proceeds. It puts the prefix in place with FromInt and only then copies the text with Array.Copy. Take "abc" at offset 0 in a 6-byte buffer: the prefix lands in the first four bytes, then the copy asks for three bytes where two remain and throws. The caller is left with an exception and a buffer holding a length with no text behind it. Had the caller been able to ask first, the answer 7 would have settled the matter before any byte changed.

A caller could try to work the size out for itself, but that is easy to get wrong. The prefix counts UTF-8 bytes and not characters, so adding 4 to the string's Length gives 5 for "é" while the real cost is 6. For floats and doubles the caller would also have to know that the value is stored as text, and in which culture it is formatted. That knowledge belongs to this class, so the class should answer the question.

I therefore add three public methods, SizeOfString, SizeOfFloat and SizeOfDouble, each taking just the value. The string one adds the prefix size to Encoding.UTF8.GetByteCount, which counts without building the byte array. For "é" it gives 4 + 2 = 6, for "abc" 7, and for an empty string 4, since the prefix is still written when there is no text.

The numeric ones must never disagree with their writers, and the risk there is the formatting. At present the expression that turns the number into text sits inline in FromFloat and again in FromDouble. If I repeated it in the size methods, a later change of format in one spot would silently make the sizes wrong. So I move each expression into a small private helper, FloatToText and DoubleToText, and let both the writer and the size method use it. The expression itself is the same ToString call with the invariant culture, so the text written is the same: 1.5f still becomes "1.5" and takes 7 bytes, and SizeOfFloat(1.5f) is 7 as well.

I keep float and double apart instead of offering one method for both. A float passed to a double parameter is widened silently, and the widened value does not always print the same way: 0.1f prints as "0.1", but as a double it shows more digits. A single double-based method would then report too many bytes for such floats. Negative signs, exponents and the special values need no separate handling, because whatever text comes out is what gets counted. A double of -0.25 gives "-0.25", hence 4 + 5 = 9, and NaN gives 7.

The number 4 is the other piece of shared knowledge. It stands as a bare literal in the string writer and twice in the reader, in the bound on the length and in the position where the text starts. A fourth copy in the size method would be one too many, so I give it a name, LengthPrefixSize, and use it in all of these. Its value is 4, so the reader accepts and rejects the same lengths as it does now.

I considered having the writers check for room and throw a clearer exception. That would change what callers get from existing methods, and it still would not tell them how large a buffer to allocate. Encoding.UTF8.GetMaxByteCount would give only an upper bound, which is no use for an exact allocation. The price of my approach is that a number is formatted twice when its size is asked for and it is then written. Only callers who ask pay that, and I find it acceptable.

Existing callers are unaffected. The coder adds the result of FromFloat and FromDouble to its running position, and those signatures and results stay. The summary at the top of the file should mention the new methods, since it is where the size rules are explained, while its warning that no writer checks for room remains true.

A test should pin the agreement, not just the numbers. For a set of values, the size must equal what the matching writer returns on a roomy buffer. The set should include an empty string, "abc", "é", 1.5f, 0.1f, -0.25, NaN and a very large double. A buffer allocated at exactly the reported size should accept the write and read back to the same text. Running the numeric cases under a culture with a decimal comma would confirm that the invariant format holds for both paths.

@@ -5,8 +5,9 @@
  * caller must advance the offset itself by 2, 4, 8 or 1. Strings, floats and doubles vary in
  * length: each is a 4-byte length prefix followed by UTF-8 text, and floats and doubles are
  * written as invariant-culture text. The string, float and double methods report how many bytes
- * they used. No writer checks for room in the buffer, and the readers reject a bad string length
- * or boolean byte with FormatException.
+ * they used; SizeOfString, SizeOfFloat and SizeOfDouble tell how many a write will use, so that
+ * the caller can size a buffer first. No writer checks for room in the buffer, and the readers
+ * reject a bad string length or boolean byte with FormatException.
  */
 namespace Dalrezo.Coder
 {
@@ -19,7 +20,21 @@
     public static class BasicTypes
     {
         private static readonly ILog log = LogManager.GetLogger("Dalrezo.Coder.BasicTypes");
+
+        // Size of the byte count that is written with FromInt ahead of the text of a string.
+        private const int LengthPrefixSize = 4;
+
         #region Strings
+
+        /// <summary>
+        /// Gets the number of bytes FromString uses for a string, without writing it
+        /// </summary>
+        public static int SizeOfString(string theString)
+        {
+            // Counts UTF-8 bytes, not characters: "é" gives 4 + 2 = 6, and an empty string gives
+            // 4 because the length prefix is always written.
+            return LengthPrefixSize + Encoding.UTF8.GetByteCount(theString);
+        }
 
         /// <summary>
         /// Writes a C# String into a byte array
@@ -31,7 +46,7 @@
             // The length prefix counts UTF-8 bytes, not characters, so "é" gets a prefix of 2; the
             // reader relies on this to know how many bytes to take.
             FromInt(stringBytes.Length, buffer, offset);
-            int writedSofar = 4;
+            int writedSofar = LengthPrefixSize;
 
             Array.Copy(stringBytes, 0, buffer, offset + writedSofar, stringBytes.Length);
             writedSofar += stringBytes.Length;
@@ -50,13 +65,13 @@
             // A negative length, or one that runs past the end of the buffer, is rejected with
             // FormatException instead of reading outside the array. A zero length is allowed and
             // yields an empty string.
-            if (lenght < 0 || lenght > buffer.Length - offset - 4)
+            if (lenght < 0 || lenght > buffer.Length - offset - LengthPrefixSize)
             {
                 throw new FormatException("Message corrupted!!");
             }
 
             byte[] stringBytes = new byte[lenght];
-            int readedSofar = offset + 4;
+            int readedSofar = offset + LengthPrefixSize;
             Array.Copy(buffer, readedSofar, stringBytes, 0, lenght);
             theString = new string(Encoding.UTF8.GetChars(stringBytes));
             // As in FromString, the result is a count relative to offset (4 + length), not an
@@ -120,8 +135,22 @@
         {
             // The value is stored as text rather than raw bits, so its size varies: 1.5f becomes
             // "1.5" and takes 4 + 3 = 7 bytes.
-            int readed = BasicTypes.FromString(theFloat.ToString(CultureInfo.InvariantCulture), buffer, offset);
+            int readed = BasicTypes.FromString(FloatToText(theFloat), buffer, offset);
             return readed;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes FromFloat uses for a float, without writing it
+        /// </summary>
+        public static int SizeOfFloat(float theFloat)
+        {
+            return BasicTypes.SizeOfString(FloatToText(theFloat));
+        }
+
+        // Shared by FromFloat and SizeOfFloat, so that the size always matches the text written.
+        private static string FloatToText(float theFloat)
+        {
+            return theFloat.ToString(CultureInfo.InvariantCulture);
         }
 
         public static float ToFloat(byte[] buffer, int offset, out int Readed)
@@ -142,8 +171,23 @@
 
         public static int FromDouble(double theDouble, byte[] buffer, int offset)
         {
-            int readed = BasicTypes.FromString(theDouble.ToString(CultureInfo.InvariantCulture), buffer, offset);
+            int readed = BasicTypes.FromString(DoubleToText(theDouble), buffer, offset);
             return readed;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes FromDouble uses for a double, without writing it
+        /// </summary>
+        public static int SizeOfDouble(double theDouble)
+        {
+            // A float belongs in SizeOfFloat: widened to double, it may print with more digits.
+            return BasicTypes.SizeOfString(DoubleToText(theDouble));
+        }
+
+        // Shared by FromDouble and SizeOfDouble, so that the size always matches the text written.
+        private static string DoubleToText(double theDouble)
+        {
+            return theDouble.ToString(CultureInfo.InvariantCulture);
         }
 
         public static double ToDouble(byte[] buffer, int offset, out int Readed)
